The PVP window can end up with two views up at once. Saving a deck when the returned status calls for a reward brings the room back on top of that reward, and a delayed reward that falls due while the player is editing a deck opens over the editor. Only one view should ever be up. After a save, the view the status calls for should win, including staying in the deck editor. A reward that falls due during editing should wait until the editor closes, and a newer reward result should replace one still waiting.

The window has three views, and each path that changes them hides and shows the ones it has in mind. EditDeck hides the room and shows the editor, RewardClaimed hides the reward and shows the room, CloseEditDeckView hides the editor and shows the room, and ShowReward hides the room and shows the reward. Each pair is right only if the view it hides is the one that is really up. Nothing records which one that is, so a path entered from an unexpected view leaves that view standing.

The clearest failure is in saving a deck. SaveDeck asks for the status and passes CloseEditDeckView as the completion, and that completion runs after the switch on the status code, whatever the switch did. The comment there says the editor should close only once the status has been applied, and the order does achieve that. What it misses is that the status may already have chosen a different view, which the completion then overrides.

Take a save that comes back with status code 1, League 4 and MaxLeague 5. Today ShowReward sets the reward data with 3 as the previous league, 4 as the current and 5 as the maximum, hides the room and shows the reward. Then the completion hides the editor and shows the room. The last calls on the room and the reward are both Show, so the two end up together. Status code 4 goes the same way with 4 as both leagues.

Status code 0 after a save has the opposite fault. The switch hides the room and shows the editor, and the completion at once hides the editor and shows the room. The status sends the player to the deck and the window takes them away from it. I read code 0 as the deck still needing attention, because opening the editor is all that case does. So the editor should stay open, and the player can still leave it through cancel.

The second failure comes from time. For status code 3 the reward sits in a DOTween sequence, and Init asks for a 1 second pause. If the player opens the editor 0.4 seconds into that pause, the callback still fires at 1 second. It hides the room, which is already hidden, and shows the reward while the editor remains up. Nothing in ShowReward touches the editor.

I could patch each spot by also hiding the editor in ShowReward and skipping the completion for some codes. That repairs these two cases but keeps the cause, since every path would still guess what is up. I prefer to record the current view in the window and send every timed switch through one method, SwitchTo, which hides the recorded view, records the new one and shows it. If the requested view is already up, it does nothing.

The three views have separate field types, and I should not assume they share a base class that offers Show and Hide. So SwitchTo relies on two small switches over a private enum, one for hiding and one for showing, which call the same methods the window already calls with the same 0.3 second duration. Init keeps its immediate Hide and Show calls without a duration and only records that the room is up. The enum's first value stands for the time before Init, when there is nothing to hide.

For the save, the completion needs to know whether the status put up a view. I let it receive a bool, which is true after codes 0, 1 and 4 and false otherwise. SaveDeck closes the editor only on false. Passing the fact out keeps the decision with SaveDeck, the one that wants to close something, and a caller that passes null is unaffected. Running the completion before the switch would also let the status win, but it would start a fade to the room and reverse it in the same frame.

Code 3 after a save deserves care. The sequence is created while the editor is still recorded as current, but the completion runs straight afterwards with false and returns to the room. The wait is 0 seconds for a save, and the tween callback should run on a later DOTween update, so by then the room is current and the reward opens normally. The bool is therefore rightly false for code 3, because no view has been put up yet.

When the delayed reward falls due during editing, I hold it and do not force the player out, since that would drop them out of a half-edited deck without asking. ShowOrHoldReward checks for the editor and, if it is up, stores the call that would show the reward. CloseEditDeckView then looks for a held reward first and opens it in place of the room. Once it is claimed, RewardClaimed leads to the room as usual. In the 0.4 second example the editor stays alone at 1 second, and closing it brings up the reward.

There must still be only one reward waiting. The present code kills an earlier sequence when another code 3 arrives, but a waiting reward can now also be a held one, and codes 1 and 4 do not clear anything today. Without that, a reward shown at once could be followed by an older copy of itself. So all three codes drop whatever is waiting before they act. Codes that bring no reward leave it alone, because I cannot assume the server would report it a second time.

I keep the dropping out of ShowReward itself. ShowReward also runs from inside the sequence's own callback, and killing a sequence from within that callback is an avoidable risk. If a reward is already up when another arrives, its data is refreshed and Show is not called again. I expect RewardView to cope with SetData while visible, but that is worth a quick check.

The public surface does not move. The map loader and the demo host open this menu through a parameterless Init, which stays as it is, and the mediator methods keep their names and signatures. The shape of the completion changes only on a private method. A request made while the menu is inactive still returns without calling the completion, so the comment about that remains true.

Tests should pin the final visible view for each path. A save answered with code 1 or 4 must leave only the reward up, with code 0 only the editor, and with code 3 first the room and then the reward. Opening the editor during the opening pause must leave the editor alone until it is closed, then show the reward with the same three league numbers, and claiming it must end in the room. A last case should let a second reward status arrive while one is held and check that only the newer one appears.

@@ -3,7 +3,8 @@
  * for them through IViewMediator. Server calls lock the window and show a waiting indicator until
  * their callback arrives, and they share one cancellation token that OnDestroy cancels. GetStatus
  * is the central path: it refreshes deck and room, then picks the next view from the returned
- * status code.
+ * status code. Only one view is up at a time: after Init every change goes through SwitchTo, and a
+ * delayed reward that comes due during deck editing is held until the editor closes.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -19,7 +20,23 @@
 	[SerializeField]
 	private WaitingIndicator waitingIndicator;
 
+	private enum ViewKind {
+		// Nothing is up before Init.
+		None,
+		Room,
+		EditDeck,
+		Reward
+	}
+
+	private const float SwitchDuration = 0.3f;
+
 	private Sequence sequence;
+
+	// The one view that is up. Changed only by Init and SwitchTo.
+	private ViewKind currentView = ViewKind.None;
+
+	// Shows the reward that came due while the deck editor was up; null when none is held.
+	private System.Action heldReward;
 
 	private PVPManager.CancellationToken token = new PVPManager.CancellationToken();
 
@@ -41,6 +58,7 @@
 		rewardView.Hide();
 		editDeckView.Hide();
 		roomView.Show();
+		currentView = ViewKind.Room;
 
 		// Not forced, and with waitAfterResponse true, so status code 3 shows its reward after a 1
 		// second pause.
@@ -84,22 +102,23 @@
 	void IViewMediator.EditDeck() {
 		Debug.Log("PVPMenu EditDeck");
 		
-		roomView.Hide(0.3f);
-		editDeckView.Show(0.3f);
+		SwitchTo(ViewKind.EditDeck);
 	}
 
 	void IViewMediator.RewardClaimed() {
 		Debug.Log("PVPMenu RewardClaimed");
 		
-		rewardView.Hide(0.3f);
-		roomView.Show(0.3f);
+		SwitchTo(ViewKind.Room);
 	}
 	
 	void IViewMediator.SaveDeck() {
 		Debug.Log("PVPMenu SaveDeck");
 		
-		GetStatus(true, false, () => {
-			CloseEditDeckView();
+		// A view picked by the status wins over going back to the room.
+		GetStatus(true, false, viewPicked => {
+			if (! viewPicked) {
+				CloseEditDeckView();
+			}
 		});
 	}
 
@@ -110,8 +129,16 @@
 	}
 	
 	private void CloseEditDeckView() {
-		editDeckView.Hide(0.3f);
-		roomView.Show(0.3f);
+		// A reward that came due during editing takes the place of the room; claiming it leads
+		// back there.
+		if (heldReward != null) {
+			System.Action showHeldReward = heldReward;
+			heldReward = null;
+			showHeldReward();
+			return;
+		}
+
+		SwitchTo(ViewKind.Room);
 	}
 	
 	void IViewMediator.GetStatus() {
@@ -125,7 +152,9 @@
 		});
 	}
 	
-	private void GetStatus(bool force, bool waitAfterResponse, [CanBeNull]System.Action onComplete) {
+	// onComplete receives true when the status code has picked the view that is now up, and false
+	// when it has left the current view alone.
+	private void GetStatus(bool force, bool waitAfterResponse, [CanBeNull]System.Action<bool> onComplete) {
 		// On an inactive menu nothing is requested and onComplete is not called.
 		if (! gameObject.activeInHierarchy) {
 			return;
@@ -141,15 +170,19 @@
 			roomView.UpdateFakeCells(deck);
 			roomView.ApplyRoom(room);
 			
+			bool viewPicked = false;
+
 			switch (statusCode) {
 				case 0:
-					roomView.Hide(0.3f);
-					editDeckView.Show(0.3f);
+					SwitchTo(ViewKind.EditDeck);
+					viewPicked = true;
 					break;
 				case 1:
 					// Example: League 4 shows the reward for league 3 with 4 as the current
 					// league.
+					DropWaitingReward();
 					ShowReward(room.League - 1, room.League, room.MaxLeague);
+					viewPicked = true;
 					break;
 				case 2:
 					int newCurrLeague = room.League;
@@ -164,34 +197,91 @@
 						MenuManager.PresentMenuOptions.None);
 					break;
 				case 3:
-					// Any earlier pending sequence is killed first so only one delayed reward is
-					// pending; OnKill nulls the field when it ends.
-					TweenUtils.KillAndNull(ref sequence, false);
+					// Any reward still waiting is dropped first so only the newest one is pending;
+					// OnKill nulls the field when the sequence ends. No view is picked yet, so
+					// SaveDeck goes back to the room and the reward opens from there.
+					DropWaitingReward();
 					sequence = DOTween.Sequence()
 						.AppendInterval(waitAfterResponse ? 1f : 0f)
 						.AppendCallback(() => {
-							ShowReward(room.League - 1, room.League, room.MaxLeague);
+							ShowOrHoldReward(room.League - 1, room.League, room.MaxLeague);
 						})
 						.OnKill(() => {
 							sequence = null;
 						});
 					break;
 				case 4:
+					DropWaitingReward();
 					ShowReward(room.League, room.League, room.MaxLeague);
+					viewPicked = true;
 					break;
 			}
 			
 			// Runs after the view switch, so SaveDeck closes the deck editor only once the status
-			// has been applied.
+			// has been applied and only if it picked no view.
 			if (onComplete != null) {
-				onComplete();
+				onComplete(viewPicked);
 			}
 		});
 	}
 
 	private void ShowReward(int previousLeague, int currentLeague, int maxLeague) {
 		rewardView.SetData(PVPRewards.Instance.GetReward(PVPRewards.RewardType.CoolReward, previousLeague), previousLeague, currentLeague, maxLeague);
-		roomView.Hide(0.3f);
-		rewardView.Show(0.3f);
+		SwitchTo(ViewKind.Reward);
+	}
+
+	// For rewards that come due on their own: an open deck editor is not interrupted, and
+	// CloseEditDeckView shows the reward afterwards.
+	private void ShowOrHoldReward(int previousLeague, int currentLeague, int maxLeague) {
+		if (currentView == ViewKind.EditDeck) {
+			heldReward = () => ShowReward(previousLeague, currentLeague, maxLeague);
+			return;
+		}
+
+		ShowReward(previousLeague, currentLeague, maxLeague);
+	}
+
+	// Forgets a reward that is still in its pause or held back by the deck editor.
+	private void DropWaitingReward() {
+		TweenUtils.KillAndNull(ref sequence, false);
+		heldReward = null;
+	}
+
+	private void SwitchTo(ViewKind view) {
+		if (view == currentView) {
+			return;
+		}
+
+		HideView(currentView);
+		currentView = view;
+		ShowView(currentView);
+	}
+
+	private void HideView(ViewKind view) {
+		switch (view) {
+			case ViewKind.Room:
+				roomView.Hide(SwitchDuration);
+				break;
+			case ViewKind.EditDeck:
+				editDeckView.Hide(SwitchDuration);
+				break;
+			case ViewKind.Reward:
+				rewardView.Hide(SwitchDuration);
+				break;
+		}
+	}
+
+	private void ShowView(ViewKind view) {
+		switch (view) {
+			case ViewKind.Room:
+				roomView.Show(SwitchDuration);
+				break;
+			case ViewKind.EditDeck:
+				editDeckView.Show(SwitchDuration);
+				break;
+			case ViewKind.Reward:
+				rewardView.Show(SwitchDuration);
+				break;
+		}
 	}
 }
